Copying bytes into or out of an IOFileMemory block is unchecked today. The class hands out its base address (or an address from GetMemory), and callers then do their own Marshal.Copy with their own length. A copy that starts near the end, or a length one too large, quietly reads or writes past the block. We want a way to copy between managed byte arrays and the block at a given byte offset that refuses any range not wholly inside the block. Such a copy should report success or failure, and it should never touch memory outside the allocation.

Today IOFileMemory owns one block from NativeMethods.malloc and exposes it in two ways. Memory returns the base pointer. GetMemory(Index) returns the address Index bytes in, or IntPtr.Zero once Index reaches MySize. GetMemory checks only that a single starting byte lies inside the block. It knows nothing about how many bytes the caller will then touch. So the real bounds question, whether the range from Index to Index plus Count stays inside the block, falls to every caller.

The program's tests show how this is used. They allocate a 16-byte block and call Marshal.Copy with Memory.Memory and a hard-coded 16. That works only because the caller got the length right. Suppose a caller asks GetMemory(12) and then copies 8 bytes. GetMemory says yes, since 12 is below 16, and the copy writes 4 bytes past the end of the native allocation. Nothing reports it. That is the gap. The class knows MySize and is the only place that can check a whole range against it, yet it offers no operation that does.

I want three small public operations. Write copies part of a managed array into the block at a byte offset. Read copies from the block into part of a managed array. ReadBytes returns a fresh array of Count bytes taken from a given offset. Each does the full range check before touching native memory. Write and Read return a bool in the same spirit as GetMemory: GetMemory answers an out-of-range index with IntPtr.Zero rather than an exception, so an out-of-range copy answers false and copies nothing. ReadBytes has no bool to return, so it returns null for a range that does not fit.

The range check belongs in one private helper, RangeFits(Index, Count), which all three share. It returns false when there is no block (pMem null) or when Count is negative. It also returns false when Index is past MySize. Otherwise it returns whether Count, as UInt64, is at most MySize minus Index. I choose the subtraction deliberately over the more obvious Index plus Count being at most MySize. Index is a caller-supplied UInt64, and the addition can wrap. An Index of 0xFFFFFFFFFFFFFFF0 with Count 32 adds to 16, which would pass the additive check against a 16-byte block. Under the new helper, Index already exceeds MySize, so the subtraction is never reached and the answer is false. Once Index is known to be at most MySize, MySize minus Index cannot underflow.

Index equal to MySize deserves a thought. GetMemory refuses it, since it wants an address of a byte that exists. For a copy, though, a zero-length range ending exactly at the end is a legitimate empty copy. So with a block, RangeFits(16, 0) on a 16-byte block is true and RangeFits(16, 1) is false. I compute the native address directly as new IntPtr(pMem + Index), the same expression GetMemory uses, rather than calling GetMemory. GetMemory would hand back IntPtr.Zero for that empty-at-end case.

With no block, MySize is 0 and pMem is null. I make RangeFits refuse everything in that state, even Count 0. Otherwise an empty copy would pass IntPtr.Zero to Marshal.Copy, and it is probably not safe to rely on how Marshal.Copy treats a null native pointer with a zero length. Refusing is also consistent with GetMemory, which gives IntPtr.Zero for every index when there is no block. So an IOFileMemory built with 0x100000000L, which never allocates, answers false to every Write and Read and null to every ReadBytes.

Marshal.Copy has overloads for both directions: byte array to IntPtr, and IntPtr to byte array, each with an array offset and an Int32 length. System.Runtime.InteropServices is already imported, so no new using is needed. I take Count as Int32 because that is what Marshal.Copy and managed arrays take anyway. A block up to the 32-bit size the constructors allow can still be covered by several copies at different Index values.

The array side is left to Marshal.Copy. A null array, a negative Offset, or an Offset plus Count beyond the array length makes Marshal.Copy throw as it always does. I do not duplicate those checks. The new operations only add the native-side check that Marshal.Copy cannot make, because it does not know the block's size. One interaction needs stating in the doc comments. A negative Count is refused by RangeFits, so Write and Read return false for it rather than letting Marshal.Copy throw. That is the only array-shaped argument the new code judges itself.

ReadBytes builds on Read. It checks RangeFits first, allocates new Byte[Count], and calls Read with offset 0. The result of that Read is certain to be true, because the same range was just checked and the fresh array is exactly Count long. A Count of 0 with a block returns an empty array, not null. Null means only that the range does not fit. ReadBytes needs no unsafe context, since it never touches pMem directly.

Take a concrete case with a 16-byte block. Today, copying 8 bytes into GetMemory(12) writes bytes 12 through 19, and bytes 16 through 19 are outside the allocation. With the new lines, Write(12, source, 0, 8) finds that 8 is not at most 16 minus 12, which is 4. It returns false and writes nothing. Write(12, source, 0, 4) passes and fills bytes 12 through 15. Likewise ReadBytes(0, 16) returns all sixteen bytes, and in the test's block these are 0 through 15. ReadBytes(1, 16) returns null.

Nothing existing changes. The constructors, properties, GetMemory, Release and both Dispose paths keep their present behaviour. The tests' use of Memory, USize, GetMemory(15) and GetMemory(16) is untouched. The only other text to mend is the header comment. It describes what the class offers, so it gains a sentence saying the copy operations move bytes only when the whole range lies inside the block. The new methods get summary comments with worked bounds examples, in the style GetMemory's comment already uses.

Tests should pin several points. A 16-byte write at index 0 succeeds and reads back identically through ReadBytes(0, 16). A write of 4 bytes at index 12 succeeds while 5 bytes at index 12 returns false and leaves the block unchanged. A zero-length copy at index 16 succeeds. A huge Index such as UInt64.MaxValue with a small Count is refused rather than wrapping. A block that failed to allocate refuses every copy, and its ReadBytes returns null. A negative Count returns false from Write and Read instead of throwing.

I considered a different API shape: bounds-checked pointer accessors that return an address only when a given length fits. That would still leave callers doing raw Marshal.Copy and trusting their own lengths. The point is to keep the length and the check in the same call, so copying inside the class is the cleaner fix.

@@ -4,6 +4,8 @@
  * above zero, fits in 32 bits and the allocation returns non-null; otherwise the pointer and size
  * stay zero and HasMemory is false. Release and both Dispose paths free the block and zero the
  * pointer and size, so repeating a release does nothing.
+ * Read, Write and ReadBytes copy between managed arrays and the block only when the whole byte
+ * range lies inside it and refuse otherwise, so a bad offset never touches memory past the end.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -43,6 +45,22 @@
 				public UInt64 ULargeSize { get { return MySize; } }
 
 				public Int64 SLargeSize { get { return (Int64)MySize; } }
+
+				/// <summary>
+				/// True when Count bytes starting Index bytes into the block lie inside it. With
+				/// size 16, Index 12 and Count 4 fit, Index 12 and Count 5 do not, and Index 16
+				/// with Count 0 fits. With no block nothing fits, not even Count 0.
+				/// </summary>
+				private unsafe bool RangeFits(UInt64 Index, Int32 Count)
+				{
+						if (pMem == null || Count < 0)
+								return false;
+
+						if (Index > MySize)
+								return false;
+
+						return (UInt64)Count <= MySize - Index;
+				}
 
 				/// <summary>
 				/// Example: Size 4294967296 narrows to 0 in size32, the round-trip comparison
@@ -122,6 +140,20 @@
 				}
 
 				/// <summary>
+				/// Copies Count bytes of Source, starting at Offset, into the block Index bytes in.
+				/// Returns false and copies nothing when Count is negative or the range does not lie
+				/// inside the block; a bad Source or Offset throws as Marshal.Copy does.
+				/// </summary>
+				public unsafe bool Write(UInt64 Index, Byte[] Source, Int32 Offset, Int32 Count)
+				{
+						if (!RangeFits(Index, Count))
+								return false;
+
+						Marshal.Copy(Source, Offset, new IntPtr(pMem + Index), Count);
+						return true;
+				}
+
+				/// <summary>
 				/// Returns the address Index bytes into the block, or IntPtr.Zero when Index is at
 				/// or past the end; with size 16, Index 15 is valid and 16 is not. With no block
 				/// MySize is 0, so every index gives IntPtr.Zero.
@@ -132,6 +164,20 @@
 								return IntPtr.Zero;
 
 						return new IntPtr(pMem + Index);
+				}
+
+				/// <summary>
+				/// Copies Count bytes from the block, starting Index bytes in, into Destination at
+				/// Offset. Returns false and copies nothing when Count is negative or the range does
+				/// not lie inside the block; a bad Destination or Offset throws as Marshal.Copy does.
+				/// </summary>
+				public unsafe bool Read(UInt64 Index, Byte[] Destination, Int32 Offset, Int32 Count)
+				{
+						if (!RangeFits(Index, Count))
+								return false;
+
+						Marshal.Copy(new IntPtr(pMem + Index), Destination, Offset, Count);
+						return true;
 				}
 
 				[HandleProcessCorruptedStateExceptions]
@@ -158,5 +204,20 @@
 						Dispose(true);
 						GC.SuppressFinalize(this);
 				}
+
+				/// <summary>
+				/// Returns a new array holding Count bytes from the block, starting Index bytes in,
+				/// or null when the range does not lie inside the block. With size 16, Index 0 and
+				/// Count 16 return the whole block, Index 1 and Count 16 return null.
+				/// </summary>
+				public Byte[] ReadBytes(UInt64 Index, Int32 Count)
+				{
+						if (!RangeFits(Index, Count))
+								return null;
+
+						Byte[] Result = new Byte[Count];
+						Read(Index, Result, 0, Count);
+						return Result;
+				}
 		};
 }
